Deleting lines from a purchase entry misbehaves in two ways. Each selected row brings up its own success message, so removing three lines means dismissing three boxes. Worse, a line leaves the grid before its staging rows are deleted, so a database error makes it vanish from the screen while its staged data remains and can still reach stock on the next save. A line should disappear only once its staging rows are gone, and a completed deletion should be confirmed once. If something fails, only the error should appear. Footer totals must show the same figures as now.

The delete handler walks dataGridView1.SelectedRows and does everything inside that loop: it reads Sno, removes the row from the grid, runs two staging deletes, refreshes the footer, resets a few form fields and shows the success message. Two of those steps are in the wrong place. The removal from the grid comes too early, and the message belongs to the whole operation, not to each row.

The early removal is the more serious one. RemoveAt runs before either database command. If the first ExecuteNonQuery throws, control goes to the catch block, which shows ex.Message and nothing more. The row is already gone from the screen, while its staging row is still in the database. The user has no line left to select for a second attempt.

That leftover matters because of how saving works. The summary on save says its second phase applies this document's staged rows to stock, separately from the first phase that walks the grid. A staged row with no grid line would therefore probably still be turned into stock when the document is saved, even though the user believes it has been deleted and no longer sees it anywhere.

Take three rows with quantities 4, 2 and 3.5, where the user deletes the 4 and the database call fails. Today the grid is left with two rows, but the footer code is never reached, so if it was right beforehand Count_txt still says 3 and TotQty_txt still says 9.50. With the removal moved after the commands, the grid keeps all three rows, and 3 and 9.50 remain correct. The user can simply try again.

Moving RemoveAt to after the commands is not quite enough, because there are two of them. If the delete keyed on sno, serialno and dt succeeds and the one against StoreTempPurchaseDetails_tbl then fails, the row would stay in the grid with its staged entry already gone. A save at that point could record the line without its stock movement, which is the mirror image of the present problem.

So I also swap the execution order. Both commands are still built where they are now, but the StoreTempPurchaseDetails_tbl delete runs first, then the delete on sno, serialno and dt, and the grid row goes immediately afterwards. If the first command fails, neither delete has happened. If the second fails, the grid line and the staged row it is keyed to are both still there, and only the StoreTempPurchaseDetails_tbl entry may be missing. A retry finds nothing there to delete and carries on.

A transaction around the two deletes would be the stricter answer, and I considered it. The commands run on the shared Database.con, though, and beginning a transaction there depends on what else is active on that connection, including any reader left open by other code. That would need checking across the program first. Ordering the calls gives the guarantee that matters here, that a grid line and its staged row do not drift apart, without changing how the connection is used.

The message moves below the loop. I read the number of selected rows before the loop starts, because the selection shrinks as rows are removed. Reaching the statement after the loop means every pass completed, so a positive count is all I have to test. With nothing selected the loop body never runs and no message appears, exactly as today.

With three rows selected, the present code shows the success box three times, and the second row is not even touched until the first box is dismissed. The new code deletes all three and shows the box once, with the same text. If the second row fails, the user today sees one success box followed by the error. Afterwards only the error appears, and the grid shows that the first row is gone while the second and third remain.

I keep the footer refresh inside the loop instead of moving it out with the message. Refreshing once at the end looks tidier, but a failure on a later row would then skip it and leave totals that still include the rows already removed. Recomputing after each removal keeps the footer in step with the grid whenever a later pass stops early. The resets of keydown, TempIDs and single stay where they are for the same reason.

What makes the loop hard to follow is seven copies of the same summing code, most of them with a needless trip through a string and back. They bury the order of steps that this change is about. I replace them with one small method that takes a column and adds up its cells over the remaining rows. Taking the column object lets the quantity still be found by position 3 and the rest by name, so nothing is assumed about what column 3 is called.

The arithmetic is unchanged. Convert.ToDecimal still turns a null cell into 0, and text that is not a number still throws into the same catch. Rows holding 2 and 3.5 give 5.5, shown as "5.50", before and after. When the last row is deleted, each total is 0 and shows "0.00". The only difference is for a column name that no longer exists: it still raises an exception that is caught, but as a null reference with a different text.

One limit remains. The staging delete is matched on the current SerialNo_txt text and picker date, so if either has been changed since the line was added it may match nothing. That is not an exception, and the grid row will still be removed, as it is now. Treating zero affected rows as a failure would be a new rule, and I don't know that every grid line always has a staged row, so I leave it alone. I should also check that no handler for grid row removal relies on firing before the deletes.

A test should pin down the failure case first: make the delete on sno, serialno and dt throw, then assert that the row is still in the grid and the footer unchanged. A second should delete three rows and expect one confirmation, a matching Count_txt, and totals equal to the sums of what is left. An empty selection should produce no message. The tests that obtain EntryFrm from the desktop, and the constructor taking login, role and username, are unaffected, since only private members of the form change.

@@ -30,22 +30,22 @@
     public partial class EntryFrm : Form
 	{
 		/// <summary>
-		/// Each pass of the loop removes one selected row, deletes its staging rows, recomputes
-		/// every footer total and shows the success message. Selecting three rows therefore shows
-		/// the message three times. Any exception stops the remaining passes and is shown as a
-		/// message box.
+		/// Each pass of the loop deletes the staging rows of one selected row, takes that row out
+		/// of the grid and recomputes every footer total. The success message is shown once, after
+		/// the last pass. Any exception stops the remaining passes and is shown as a message box
+		/// instead. A row whose staging rows cannot be deleted stays in the grid.
 		/// </summary>
 		private void Delete_btn_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Counted before the loop, because the selection shrinks as rows are removed.
+				int selected = dataGridView1.SelectedRows.Count;
 				foreach (DataGridViewRow row in (IEnumerable)dataGridView1.SelectedRows)
 				{
-                    int index = row.Index;
                     // Sno is read before the row leaves the grid. It is the key that links this
                     // grid line to its staging row.
                     string s = row.Cells["Sno"].Value.ToString();
-					dataGridView1.Rows.RemoveAt(row.Index);
 					// The staging row is matched on sno, the current serial-number text and the
 					// picker date as yyyy-MM-dd. If either control is changed before deleting, the
 					// delete targets a different staging set and may remove nothing.
@@ -54,7 +54,6 @@
 					sqlCommand.Parameters.AddWithValue("@sno", s);
 					sqlCommand.Parameters.AddWithValue("@serialno", SerialNo_txt.Text);
 					sqlCommand.Parameters.AddWithValue("@dt", Convert.ToDateTime(dateTimePicker1.Text).ToString("yyyy-MM-dd"));
-					sqlCommand.ExecuteNonQuery();
 
                     string str6 = "delete from StoreTempPurchaseDetails_tbl where id = @id ";
                     SqlCommand sqlCommand6 = new SqlCommand(str6, Database.con);
@@ -63,82 +62,37 @@
                     // value it held before the click.
                     sqlCommand6.Parameters.AddWithValue("@id", TempIDs ?? "");
                     sqlCommand6.ExecuteNonQuery();
+                    // The row that save would apply to stock is deleted last, and the grid line
+                    // goes only after it. If either command throws, both of them are still there.
+                    sqlCommand.ExecuteNonQuery();
+                    dataGridView1.Rows.RemoveAt(row.Index);
 
 
                     // The count is taken after RemoveAt, so it reflects only the rows still in the
                     // grid.
                     int count = dataGridView1.Rows.Count;
 					Count_txt.Text = count.ToString();
-					decimal num = default(decimal);
-					// Column 3 is summed by position, not by name. Convert.ToDecimal returns 0 for
-					// a null cell value, so an empty cell adds nothing. For example, rows holding
-					// 2 and 3.5 show "5.50".
-					for (int i = 0; i < dataGridView1.Rows.Count; i++)
-					{
-						num += Convert.ToDecimal(dataGridView1.Rows[i].Cells[3].Value);
-					}
-					// The round trip through a string leaves the value unchanged. The "0.00"
-					// format then rounds the display to two decimals.
-					string text = num.ToString();
-					decimal num2 = Convert.ToDecimal(text);
-					TotQty_txt.Text = num2.ToString("0.00");
-					// The discount, SGST, CGST, IGST, final-value and taxable totals below use the
-					// same pattern, but find their columns by name. A renamed column throws an
-					// exception that is caught below.
-					decimal num3 = default(decimal);
-					for (int j = 0; j < dataGridView1.Rows.Count; j++)
-					{
-						num3 += Convert.ToDecimal(dataGridView1.Rows[j].Cells["disamnt"].Value);
-					}
-					string text2 = num3.ToString();
-					decimal num4 = Convert.ToDecimal(text2);
-					ProdDisc_txt.Text = num4.ToString("0.00");
-					decimal num5 = default(decimal);
-					for (int k = 0; k < dataGridView1.Rows.Count; k++)
-					{
-						num5 += Convert.ToDecimal(dataGridView1.Rows[k].Cells["sgstamount"].Value);
-					}
-					string text3 = num5.ToString();
-					decimal num6 = Convert.ToDecimal(text3);
-					SGSTTotal_txt.Text = num6.ToString("0.00");
-					decimal num7 = default(decimal);
-					for (int l = 0; l < dataGridView1.Rows.Count; l++)
-					{
-						num7 += Convert.ToDecimal(dataGridView1.Rows[l].Cells["cgstamount"].Value);
-					}
-					string text4 = num7.ToString();
-					decimal num8 = Convert.ToDecimal(text4);
-					TotalCGST_txt.Text = num8.ToString("0.00");
-					decimal num9 = default(decimal);
-					for (int m = 0; m < dataGridView1.Rows.Count; m++)
-					{
-						num9 += Convert.ToDecimal(dataGridView1.Rows[m].Cells["igstamount"].Value);
-					}
-					string text5 = num9.ToString();
-					decimal num10 = Convert.ToDecimal(text5);
-					TotalIGST_txt.Text = num10.ToString("0.00");
+					// Column 3 is summed by position, not by name. The "0.00" format rounds the
+					// display to two decimals. For example, rows holding 2 and 3.5 show "5.50".
+					TotQty_txt.Text = SumGridColumn(dataGridView1.Columns[3]).ToString("0.00");
+					// The discount, SGST, CGST, IGST, final-value and taxable totals below find
+					// their columns by name. A renamed column throws an exception that is caught
+					// below.
+					ProdDisc_txt.Text = SumGridColumn(dataGridView1.Columns["disamnt"]).ToString("0.00");
+					SGSTTotal_txt.Text = SumGridColumn(dataGridView1.Columns["sgstamount"]).ToString("0.00");
+					TotalCGST_txt.Text = SumGridColumn(dataGridView1.Columns["cgstamount"]).ToString("0.00");
+					TotalIGST_txt.Text = SumGridColumn(dataGridView1.Columns["igstamount"]).ToString("0.00");
 					if (Total_txt.Text == "")
 					{
 						Total_txt.Text = "0";
 					}
 					// Total_txt is overwritten here with the sum of FinalVal, whatever text it
 					// held before.
-					decimal num11 = default(decimal);
-					for (int n = 0; n < dataGridView1.Rows.Count; n++)
-					{
-						num11 += Convert.ToDecimal(dataGridView1.Rows[n].Cells["FinalVal"].Value);
-					}
-					decimal num12 = Convert.ToDecimal(num11);
-					Total_txt.Text = num12.ToString("0.00");
-					decimal num13 = default(decimal);
-					for (int num14 = 0; num14 < dataGridView1.Rows.Count; num14++)
-					{
-						num13 += Convert.ToDecimal(dataGridView1.Rows[num14].Cells["Taxable"].Value);
-					}
+					Total_txt.Text = SumGridColumn(dataGridView1.Columns["FinalVal"]).ToString("0.00");
 					// The same taxable sum fills both taxable boxes. The final amount is cleared,
 					// so Save_btn_Click treats it as 0 and refuses to save until it is
 					// recalculated elsewhere.
-					decimal num15 = Convert.ToDecimal(num13);
+					decimal num15 = SumGridColumn(dataGridView1.Columns["Taxable"]);
 					Taxable_txt.Text = num15.ToString("0.00");
 					FinalTaxable_txt.Text = num15.ToString("0.00");
 					FinalAmount_txt.Text = "";
@@ -148,6 +102,10 @@
 					keydown = "false";
 					TempIDs = "";
 					single = "0";
+				}
+				// Reached only when every selected row has been deleted.
+				if (selected > 0)
+				{
 					MessageBox.Show("Successfully deleted your product details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
             }
@@ -155,6 +113,20 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Adds up one column over every row still in the grid. Convert.ToDecimal returns 0 for a
+		/// null cell value, so an empty cell adds nothing. A grid without rows gives 0.
+		/// </summary>
+		private decimal SumGridColumn(DataGridViewColumn column)
+		{
+			decimal num = default(decimal);
+			foreach (DataGridViewRow row in (IEnumerable)dataGridView1.Rows)
+			{
+				num += Convert.ToDecimal(row.Cells[column.Index].Value);
+			}
+			return num;
 		}
 
 		/// <summary>
